The parser's tests barely cover bad input. Only the literal text "not xml" is checked. Empty text, blank text, an unclosed root and a manifest cut off partway through a download are not tested. A cut-off manifest matters most, because a parser that reads as it goes could hand back the packages it read before the fault. When the parser throws, the test output shows only the raw exception and does not say which input caused it. The tests should check that every malformed input gives an empty container with no date. When the parser throws, the failure message should name the input.

The test class checks two things. First, that one good manifest yields exactly the kept package and records. Second, that the text "not xml" gives a container with a default Date and no manifests. The header comment states the contract: text that is not XML yields an empty container instead of an exception. The single negative case tests only the weakest form of that promise. "not xml" fails on its first character, so nothing has been read by the time the parser gives up.

The riskier inputs are the ones that start as valid XML and go wrong later. A manifest fetched over the network can arrive truncated. It may open with `<UpdateManifest Date='2025-03-01'>` and stop inside a `Record` element. If the parser reads element by element, it has probably already set Date and perhaps added a package before the reader throws. Whether the catch then discards that partial state or returns it still has to be checked, and the tests should pin it down. Handing back a half-read package with some records missing is worse than handing back nothing. A caller would treat the package as complete.

There is also a diagnostics problem. Today each test calls `UpdateManifestParser.ParseManifests` directly. If the parser ever lets an exception escape, xunit reports that exception as the test failure. The report carries the exception's own text, such as "Root element is missing", but not which input triggered it. Once several malformed inputs share one test, that gap matters, so a failure should say which input broke the contract.

I want one small private helper that every parse in the class goes through. It runs the parse under `Record.Exception`. It asserts with `Assert.True` and a message that quotes up to the first 40 characters of the input together with the exception. It also asserts that the returned container is not null, because every test reads `container.Date` straight away and a null container would otherwise fail as a bare null reference. I considered `Assert.Null(thrown)` instead. It would print the exception but not the input, which is the part that is missing. Putting the input in the message is the reason for the helper.

The existing "not xml" fact becomes a theory. The name `TextThatIsNotXml_GivesAnEmptyContainer` stays, and "not xml" stays as the first data row, so the check it made is still made. The new rows are the empty string, a string of spaces, the opening root tag on its own, and a root containing an `UpgradePackage2` that is never closed before `</UpdateManifest>`. Each row asserts the same two things as before: Date equals `default(DateTime)` and `Manifests` is empty. The root-only and mismatched-tag rows are the ones that would expose a parser that keeps the Date it already read. Both carry `Date='2025-03-01'`, so a leak would show up as a non-default date rather than passing by chance.

For the realistic download failure, a separate fact cuts the real `Manifest` constant just before `EntryVersion='3'`. The string then ends with the whitespace and `<Record ` that open the Work 5 record. By that point the first, rejected package has been fully read, and so have several records of the kept ManifestVersion 1 package, including Desktop 9 and Mobile 7. Cutting the shared constant rather than writing a new string ties the test to the layout the main test already checks. The cut point is found with `IndexOf` and `StringComparison.Ordinal`, so it follows the constant if the records are ever reordered. That works as long as a version 3 record exists, and the main test already requires one.

Two concrete inputs show the difference. For "not xml", the parse returns a default Date and an empty list, and the theory row passes exactly as the old fact did. For the cut manifest, the present class has no check at all. A parser that returned Date 2025-03-01 with one package holding two records would go unnoticed. With the new fact, the same result fails on the Date assertion, and an escaping exception fails with a message beginning "ParseManifests threw for input starting '<UpdateManifest Date='2025-03-01'>", followed by the next few characters.

The main positive test also goes through the helper. Its assertions do not change: the date, the single package, the version, the platform ids and every record field are checked exactly as before. The only difference is that a regression causing the good manifest to throw now reports that input.

I am deliberately not adding cases whose outcome the header does not settle. Examples are a well-formed document with the wrong root element, or valid XML followed by trailing text. The header only promises behaviour for text that is not XML. Guessing at the rest would encode behaviour nobody has decided. The header comment still gets one change. Its sentence about non-XML text widens to say that empty text and a manifest cut off partway count as such input, and that none of the packages read before the fault come back. That keeps the comment in step with what the tests now assert.

The risk I am accepting is that these cases fail if the parser really does keep partial results. A failure there would be a finding, not a mistake in the test, because the stated contract is an empty container. Every change here only adds or sharpens checks. Nothing in the good-manifest test is loosened, and nothing is removed.

@@ -3,7 +3,8 @@
  * their attributes land on the record interfaces. Only the ManifestVersion 1 package is kept. In
  * it, EntryVersion 1 records use long attribute names and later versions use short ones. Records
  * that lack a value the kept ones have, or carry an SKU, SKU code or entry version outside the
- * kept set, are dropped. Text that is not XML yields an empty container instead of an exception.
+ * kept set, are dropped. Text that is not XML, including empty text and a manifest cut off partway,
+ * yields an empty container instead of an exception, and never the packages read before the fault.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,24 @@
   </UpgradePackage2>
 </UpdateManifest>";
 
+        /// <summary>
+        /// Parses the text and, if the parser throws, fails with the start of the input as well as
+        /// the exception, so a failing case says which input broke the no-exception contract.
+        /// </summary>
+        private static UpdateManifests ParseWithoutThrowing(string text)
+        {
+            UpdateManifests container = null;
+            Exception thrown = Record.Exception(() => container = UpdateManifestParser.ParseManifests(text));
+            string start = text.Length <= 40 ? text : text.Substring(0, 40) + "...";
+            Assert.True(thrown == null, $"ParseManifests threw for input starting '{start}': {thrown}");
+            Assert.NotNull(container);
+            return container;
+        }
+
         [Fact]
         public void Manifest_GivesEachRecordsFields_AndDropsWhatItCannotUse()
         {
-            UpdateManifests container = UpdateManifestParser.ParseManifests(Manifest);
+            UpdateManifests container = ParseWithoutThrowing(Manifest);
 
             Assert.Equal(new DateTime(2025, 3, 1), container.Date);
             UpdateManifest manifest = Assert.Single(container.Manifests);
@@ -81,10 +96,29 @@
             Assert.Equal(IsoType.Standard, ((IISOUpdateRecord4)records[4]).IsoType);
         }
 
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("<UpdateManifest Date='2025-03-01'>")]
+        [InlineData("<UpdateManifest Date='2025-03-01'><UpgradePackage2 ManifestVersion='1' Version='2.1.0.7'></UpdateManifest>")]
+        public void TextThatIsNotXml_GivesAnEmptyContainer(string text)
+        {
+            UpdateManifests container = ParseWithoutThrowing(text);
+
+            // The Date read before the fault must not survive into the container.
+            Assert.Equal(default(DateTime), container.Date);
+            Assert.Empty(container.Manifests);
+        }
+
         [Fact]
-        public void TextThatIsNotXml_GivesAnEmptyContainer()
+        public void ManifestCutOffMidRecord_GivesAnEmptyContainer_NotThePackagesReadBeforeTheCut()
         {
-            UpdateManifests container = UpdateManifestParser.ParseManifests("not xml");
+            // Cut inside the kept package, after Desktop 9 and Mobile 7 have been read, the way an
+            // interrupted download would end.
+            string truncated = Manifest.Substring(0, Manifest.IndexOf("EntryVersion='3'", StringComparison.Ordinal));
+
+            UpdateManifests container = ParseWithoutThrowing(truncated);
 
             Assert.Equal(default(DateTime), container.Date);
             Assert.Empty(container.Manifests);
